A swapper can end up offering a character that is already taken. setNextCharacter can make the B and Y slots show the same ally, and swap still trades when the avatar already is the shown character. Both slots should always offer distinct characters, and a swap to the current character should do nothing.

Right now setNextCharacter simply overwrites _nextCharacter, picks the frame and pauses the sprite. It never looks at the other static slot. The ally selector sets CharSwapperB and then CharSwapperY one after the other. If it hands the B slot the character that Y currently shows, both icons show the same ally until Y is set, and it stays that way if Y then gets the same character. If both get the same character, the player is left with two buttons leading to one ally and no way to reach the other. swap has a related gap. It reads MainAvatarName into _lastChar and calls setTo(_nextCharacter) unconditionally. When the two are equal, the avatar is set to the character it already is. That probably resets its state for nothing, and the swap counts as having happened.

For the slot case, I think trading is better than refusing. If this slot is CharSwapperB, the other slot is CharSwapperY, and the reverse. If that other slot already shows next, it takes over the character this slot showed before. This matches how swap already trades with the avatar, and no character drops out of the rotation. I only resolve the partner when this instance is one of the two slots. An unregistered instance has no partner, so it keeps today's plain assignment. I update the partner's field and frame directly and pause its sprite. I do not call setNextCharacter on it, because that would run the trade check again in the other direction. When this slot already shows next, nothing needs to be traded.

For swap, I return early when _lastChar equals _nextCharacter. The early return comes after the enable checks, so the gating stays the same.

Example: B shows Steve and Y shows John, and the selector calls setNextCharacter(John) on B. Today B and Y both show John. With the change, B shows John and Y shows Steve. For swap: the avatar is Cassandra and B shows Cassandra. Today setTo(Cassandra) runs and B's frame is set again. With the change, nothing happens. A test should register both slots, set B to Y's character and assert that Y now holds B's old value. It should also check that swap with an equal character leaves MainAvatarName unchanged.

@@ -82,6 +82,23 @@
         /// </summary>
         public void setNextCharacter(Characters.CharacterNames next)
         {
+            // If the other slot already shows this character, it takes over the one this slot
+            // showed, so the two slots never offer the same character.
+            CharacterSwapper other = null;
+            if (this == CharSwapperB)
+            {
+                other = CharSwapperY;
+            }
+            else if (this == CharSwapperY)
+            {
+                other = CharSwapperB;
+            }
+            if (other != null && other != this && other._nextCharacter == next && _nextCharacter != next)
+            {
+                other._nextCharacter = _nextCharacter;
+                other.setAnimationFrame();
+                other._animSprite.PauseAnimation();
+            }
             _nextCharacter = next;
             setAnimationFrame();
             _animSprite.PauseAnimation();
@@ -109,6 +126,11 @@
             // For example, with the avatar as A and this swapper showing B, the avatar becomes B,
             // the swapper's next character becomes A, and the sprite is switched to A's frame.
             Characters.CharacterNames _lastChar = MainAvatar.Instance.MainAvatarName;
+            // Swapping to the character the avatar already is would trade nothing.
+            if (_lastChar == _nextCharacter)
+            {
+                return;
+            }
             MainAvatar.Instance.setTo(_nextCharacter);
             _nextCharacter = _lastChar;
             setAnimationFrame();
